Editing a 2D point as text accepts input that is not a 2D point. A blank text yields a 3D point, a text with one coordinate silently yields a point whose other coordinate is infinite, and anything after the second coordinate is dropped without a word. Bad geometry then enters the model and nobody is told. A blank text should give an empty 2D point, just as a null value does. Text that does not hold exactly two coordinates should be refused with a format error that says what is expected. Valid two-coordinate text must read as it does today, in either axis notation.

ConvertFrom has one job, which is to turn a value into a CPPoint2D, and for three kinds of text it does not do it. Null gives new CPPoint2D(), but a text that is blank after trimming gives new CPPoint3D(). CPPoint2D names this converter in its TypeConverter attribute, so anything that edits such a property as text, a property grid for example, receives the result. Whether CPPoint3D can stand in for CPPoint2D depends on its declaration, which still has to be checked, but handing out a 3D point from a 2D converter is wrong in either case.

The second fault is in how tokens are counted. Both x and y start at positive infinity, and the two length tests fill in whatever happens to be there. With one token only the second test passes, so one coordinate keeps its infinite starting value and the point is returned as if it were complete. With three or more tokens both tests pass, the first two are used, and the rest are never looked at.

Take the text 5 with a comma as list separator and XYZ notation. Today the split gives one token, x becomes 5, y stays at positive infinity, and the caller gets that point. With another notation the same text gives an infinite x and a y of 5. Yet the text 5 followed by a comma already fails, because the second token is empty and Convert.ToDouble throws a FormatException on it. So leaving out a coordinate is either an error or an infinite value depending on one trailing character, and nobody would expect that. Under the new lines both texts end in a FormatException.

The surplus case is worse because the result looks plausible. Suppose someone under US English settings types 1,000, 2,000 and means one thousand and two thousand. The comma is also the list separator, so the split gives four tokens: 1, 000, 2 and 000. Today x becomes 1 and y becomes 0, and a point near the origin is accepted quietly. With the new check four tokens are not two, so the text is refused and the user can type it again without the grouping commas.

I choose to refuse the text and not to guess. Filling a missing coordinate with zero would replace one invented value with another, and joining surplus tokens back into grouped numbers is ambiguous. I pick FormatException because a token that is not a number already produces that type here, so a caller that copes with bad numbers copes with a bad count too. The message quotes the text and names the separator character, which varies with the culture and is the thing a user is most likely to get wrong. It is in Portuguese, like the documentation comments.

Once the count is known to be two, the infinite starting values and the nested length tests have no purpose. I can parse the first and second token and let the notation decide only which is x and which is y. For the text 1, 2 with a comma separator, XYZ notation gives x 1 and y 2 before and after, and any other notation gives x 2 and y 1 before and after. The numbers are still parsed with CultureInfo.CurrentCulture. Moving them to the culture argument is tempting, but it would have to agree with how coordinates are written out, and that is a separate question.

The comments have to follow the behaviour. The one on null and blank input describes the 3D result, and the one on the missing coordinate describes the infinite value, so both would become false. The method documentation also gains the exception, since a wrong count is now a deliberate failure. One thing to check is whether any code relies on single-number text to mean an open coordinate. I think that is unlikely, because the infinite value looks like a leftover starting value.

Tests should pin that blank and whitespace-only text gives an object of type CPPoint2D, that one, three and four tokens each throw FormatException, and that two tokens give the right x and y under XYZ and under another notation. The culture should be set explicitly, both as the argument and as the current culture, because the separator comes from one and the number parsing from the other.

@@ -62,14 +62,15 @@
         /// <param name="culture">A cultura.</param>
         /// <param name="value">O valor.</param>
         /// <returns>o resultado</returns>
+        /// <exception cref="FormatException">O texto não contém exatamente duas coordenadas numéricas.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // A null value gives an empty 2D point, but a blank string gives a CPPoint3D instead.
+            // A null value and a blank string both give an empty 2D point.
             if (value == null)
                 return new CPPoint2D();
             string val = Convert.ToString(value).Trim();
             if (val.Length == 0)
-                return new CPPoint3D();
+                return new CPPoint2D();
             if (culture == null)
             {
                 culture = CultureInfo.CurrentCulture;
@@ -79,37 +80,20 @@
             char[] separator = { culture.TextInfo.ListSeparator[0] };
             // get the tokens that should be two
             string[] tokens = val.Split(separator);
-            // A missing coordinate is left as +infinity. Here, unlike the 3D converter, a single
-            // token returns a point without an error.
-            double x = Double.PositiveInfinity;
-            double y = Double.PositiveInfinity;
-            if (tokens.Length >= 2)
+            // A missing or surplus coordinate is an error, never a partial point.
+            if (tokens.Length != 2)
             {
-                // With EN notation the text reads "x; y". With any other notation the first token
-                // is y.
-                if (AxisNotation == AxisNotation.XYZ)
-                {
-                    y = Convert.ToDouble(tokens[1], CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    x = Convert.ToDouble(tokens[1], CultureInfo.CurrentCulture);
-                }
+                throw new FormatException(String.Format(
+                    "O texto \"{0}\" deve conter exatamente duas coordenadas separadas por \"{1}\".",
+                    val, separator[0]));
             }
-            if (tokens.Length >= 1)
-            {
-                if (AxisNotation == AxisNotation.XYZ)
-                {
-                    x = Convert.ToDouble(tokens[0], CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    y = Convert.ToDouble(tokens[0], CultureInfo.CurrentCulture);
-                }
-            }
-
-
-            return new CPPoint2D(x, y);
+            double first = Convert.ToDouble(tokens[0], CultureInfo.CurrentCulture);
+            double second = Convert.ToDouble(tokens[1], CultureInfo.CurrentCulture);
+            // With XYZ notation the text reads "x; y". With any other notation the first token
+            // is y.
+            if (AxisNotation == AxisNotation.XYZ)
+                return new CPPoint2D(first, second);
+            return new CPPoint2D(second, first);
         }
         /// <summary>
         /// IMPLEMENTÇÃO DA CLASSE
